The startup patch sequence spells out the same permission request call once per Android permission, so the set of permissions we ask for is buried in repeated lines. Keep that set in one readable place, with the same permissions requested in the same order, so it is easy to review and extend.

Once Caching.ready is true, the startup sequence issues two yield return statements that differ only in the enum value passed to IENumRequestPermission: READ_PHONE_STATE first, then WRITE_EXTERNAL_STORAGE. The actual information, which permissions are needed and in what order, is tucked away at the end of two long identical calls. Adding another one means copying the whole line, and a slip in the copy, such as leaving out the yield return, would still compile while the sequence no longer waits for that request.

I want the permissions in a static readonly array of EPermission, with a single loop in the sequence that walks it. A helper coroutine that takes the list is the other obvious shape, but it would put one more enumerator between this sequence and whatever drives it. Nested enumerators are probably handled, since the steps here are awaited that way, but I don't need to depend on it. With the yield inside a foreach in the same iterator, the driver still receives exactly what IENumRequestPermission returns, one object per request.

Order is the part to protect. Today the sequence yields the READ_PHONE_STATE request, resumes, yields the WRITE_EXTERNAL_STORAGE request, resumes, and goes on to Init_PatchList. With the array holding those two values in that order, the loop yields the same two requests and then reaches the same Init_PatchList step. The second request is still not created until the first has been waited on, because the call sits inside the loop body, and the AndroidPermissionMgr instance is still looked up for each request. The array is never empty, so there is no new case there.

The comment above the requests should now speak of array order, and the array needs a short summary saying its order matters. I am taking EPermission to be an enum, as its prefix suggests; the array type relies on it being an ordinary type, which a build confirms. A test should pin down that exactly two requests are made, phone state before storage, and that the patch list step starts only after both.

@@ -23,6 +23,15 @@
 	/// is used and again in OnComplete.
 	/// </summary>
 	Action<bool> _onErrorRetryFunc = null;
+
+	/// <summary>
+	/// Android permissions that OnProcess requests before it reads the patch list. The player is
+	/// asked for them in this order.
+	/// </summary>
+	static readonly EPermission[] _startupPermissions = {
+		EPermission.READ_PHONE_STATE,
+		EPermission.WRITE_EXTERNAL_STORAGE,
+	};
 
 
 	public BundleDownloader() {}
@@ -136,9 +145,11 @@
 		while (false == Caching.ready) yield return null;
 
 
-		// The permission requests run one after another, each awaited before the next.
-		yield return SingletonComponent<AndroidPermissionMgr>.Instance.IENumRequestPermission(EPermission.READ_PHONE_STATE);
-		yield return SingletonComponent<AndroidPermissionMgr>.Instance.IENumRequestPermission(EPermission.WRITE_EXTERNAL_STORAGE);
+		// The permission requests run one after another in array order, each awaited before the
+		// next.
+		foreach (EPermission permission in _startupPermissions) {
+			yield return SingletonComponent<AndroidPermissionMgr>.Instance.IENumRequestPermission(permission);
+		}
 
 		yield return SingletonComponent<WWWDownloadMgr>.Instance.Init_PatchList();
 
